A ModifyValue task with a negative divisor such as "-10" is accepted and reported as a success, yet it turns a counter like 1234 into -123. A zero divisor only fails with a generic divide-by-zero message. Both should be refused as errors that name the argument, leaving the meter as it was.

ReadDivideBy parses the argument with long.TryParse, falls back to 1 when parsing fails, and then calls Math.DivRem whenever the meter has a value. The result is assigned straight back to the printer property by the setter lambda. Nothing checks the sign of the parsed divisor. A negative number flips the meter's sign, and Update then records a success event. Printer counters and toner values are never meant to be negative, so this silently corrupts the data. Zero is only caught because DivRem throws DivideByZeroException. Update turns that into an error event, but its text says nothing about which argument was wrong. Dividing long.MinValue by -1 would also overflow.

I want to refuse any divisor of zero or below inside ReadDivideBy, just before the division, by throwing an ArgumentException whose message includes the raw argument. Update already catches every exception, logs the argument, records an error event using ex.Message and returns false, so nothing needs to change there except the comment that gives the zero divisor as its example. I could check in the constructor instead. That would make building the query throw, which changes when and how callers see the failure, and polling code that builds the query probably does not expect that. Keeping the check in the Update path preserves today's error reporting. Unparsable text still falls back to 1, which I leave alone.

The check sits inside the value.HasValue branch, so a null meter stays null and Update still returns true whatever the argument, as it does today. Because the throw happens before the lambda assigns anything, the meter keeps its old value on failure.

Examples: meter 1234 with "-10" gives -123 and a success today. After the change it is left at 1234 and Update returns false with "Divide by value must be greater than zero, argument: -10". With "0" today's event reads "Attempted to divide by zero." and it will now carry the new message. "10" still gives 123. A test should assert false and an unchanged meter for "-10" and "0", and true with a null meter left null.

@@ -32,7 +32,9 @@
         /// Divides value by the integer in argument and truncates toward zero, because Math.DivRem
         /// drops the remainder: value 1234 with argument "10" gives 123. A null value comes back as
         /// null. Text that does not parse as a long gives a divisor of 1, which leaves the value
-        /// unchanged. An argument of "0" makes DivRem throw, and Update reports that as an error.
+        /// unchanged. When value is set, a divisor of zero or below is refused with an
+        /// ArgumentException before any division, so the meter keeps its old value and Update
+        /// reports an error. A null value stays null whatever the argument.
         /// </summary>
         protected long? ReadDivideBy(string argument, long? value)
         {
@@ -47,6 +49,13 @@
 
             if (value.HasValue)
             {
+                // A zero divisor would only fail inside DivRem with a vague message, and a negative
+                // one would make the meter negative (or overflow for long.MinValue), so both are
+                // refused here with the offending argument in the message.
+                if (devideBy <= 0)
+                    throw new ArgumentException(string.Format(
+                        "Divide by value must be greater than zero, argument: {0}", argument));
+
                 long rest;
                 ret = Math.DivRem(value.Value, devideBy, out rest);
             }
@@ -168,7 +177,7 @@
 
         /// <summary>
         /// Returns true once the meter has been divided. It returns false after logging and
-        /// recording an error event if anything throws, such as a zero divisor.
+        /// recording an error event if anything throws, such as a zero or negative divisor.
         /// </summary>
         public override bool Update(PolledPrinter printer)
         {
